When an entrant presses Next with a required field empty, the contest form shows only a short toast naming the field. The toast disappears after a moment and nothing on the form points to the field, so on a six-field form the user has to find it and tap it themselves. The empty field should be marked on the form with the same message, in the same language as the toast, and receive focus so the user can fill it in straight away. Markers from an earlier attempt should not linger once a later press finds a different field empty.

Today the Next handler reads the six EditText values and checks them in a fixed order: name, email, phone, IC number, registration number, service number. For the first empty value it picks an English or Malay message depending on whether `Settings.LocaleLanguage` is exactly "en", shows it as a short toast, and returns before the transaction is committed. The form itself never changes. Once the toast fades, nothing tells the user which of the six boxes needs attention, and focus stays wherever it was, often the last field typed into.

This is a usability gap. The handler already knows which field failed, because each check names its EditText's text. It just never uses the widget. What is needed is to show the failure on the failing EditText itself and move focus there.

Android's EditText already has a built-in way to do this through the `Error` property. Setting it shows an error icon on the field and a popup with the message while the field has focus. Calling `RequestFocus` on that same field brings the popup up right away and puts the caret where the user has to type. No layout change is needed, which matters because I don't want to touch the contest_fragment layout to wrap fields in new containers. The toast stays, since it is the current behaviour and some users will be looking at the top of the form.

The six branches are copies of each other, differing only in the two strings. Adding two more statements to each would mean repeating the locale test and four calls six times. I'd rather gather the behaviour into one private helper that takes the field and its two messages. The helper chooses the message once with the same exact comparison to "en", shows the toast, sets `Error` on the field to that same text, and requests focus. Each check then becomes a call plus the `return` it already has. The message strings move into the calls character for character, so every toast reads exactly as it does today in both languages.

The comment "Any LocaleLanguage other than exactly "en" gets the second message" currently sits inside the name branch. It moves into the helper, where the choice is now made. The comment above the checks says that with email and phone both empty only the email message appears. That is still true, and I'll extend it to say that only the email field is marked and focused.

The other half of the feature is not leaving stale markers behind. Say the user leaves email empty, presses Next, fills email and presses Next again with phone empty. Even without a reset, the email field would no longer carry its error icon, because typing into an EditText clears its `Error`. The simplest rule is to clear `Error` on all six fields at the very start of the click handler, before anything else runs. After every press, at most one field is marked: the one the current validation stopped at. I considered clearing a field's marker from a text-changed listener instead. That means six more subscriptions in `OnCreateView`, alongside the Click subscription already made there each time the view is inflated. It also ties the marker to typing rather than to validation. Clearing on each press keeps the visible state equal to the result of the last check and needs no new event wiring.

Clearing runs even when every field is filled, so on the successful path the form is left without markers just before it is replaced by Contest2. Nothing about the commit changes. The replace, `AddToBackStack(null)` and `Commit` run only after all six checks pass, exactly as before. The early `return` in each branch still leaves the begun transaction uncommitted. The Bundle keys and the values handed on are untouched, so Contest2, which builds a `WELVONOR.Helpers.Contest` from what it receives and posts it, gets the same data.

Take the example of name filled, email and phone empty, and `LocaleLanguage` set to "ms". Under the present lines, pressing Next shows the toast "E-mel ini wajib diisi" and nothing else; the email box looks the same as the filled ones. Under the new lines the same toast appears, the email field also shows the error icon with "E-mel ini wajib diisi" as its popup text, and focus moves into it. The phone field, although also empty, is not marked, because the checks still stop at the first failure.

Continue that example. The user types an address into email and presses Next again. Today the toast "No tel wajib diisi" appears. With the change, the first thing the handler does is clear `Error` on all six fields, though typing into email has already removed its marker. The phone check then fails, so the phone field gets "No tel wajib diisi" and focus. With `LocaleLanguage` "en" the same sequence uses "Email is mandatory" and then "Phone number is mandatory". Any value other than exactly "en", including an empty string, still gets the Malay text, because the comparison is unchanged.

Some edge cases stay as they are on purpose. `IsNullOrEmpty` does not trim, so a field holding only spaces still passes and is not marked. The existing comment says so, and changing that rule would alter which entries reach the server, which is not what this task asks. The pre-fill logic in `OnCreateView` is not part of this feature and I leave it alone. When the user comes back to the form with Back from Contest2, the view is inflated anew. The fresh EditTexts start without markers, and the handler clears them on each press anyway.

Setting `Error` to null is the documented way to remove both the icon and the message, so the reset block is safe to run on fields that were never marked. The helper uses `Activity` for the toast exactly as the old branches did, so it behaves the same way in the same lifecycle states.

The header comment at the top of the file describes the Next behaviour as showing a toast and stopping. That becomes incomplete, so I'll extend it to say the first empty field is also marked with the same message and focused, and that earlier markers are cleared on each press. The rest of that comment, including the order of checks and the Contest2 step, remains accurate.

A test should pin down several things. After a failing press, exactly one of the six EditTexts has a non-null `Error`. Its text equals the toast text for the current locale, and it is the focused view. With two empty fields, the earlier one in the fixed order is the one marked. After a second press that fails on a later field, the earlier field's `Error` is null again. After a press with all six filled, no field carries an error and the fragment container holds Contest2 with one new back-stack entry. A case with `LocaleLanguage` set to something other than "en" should confirm the Malay text appears in both the toast and the field marker.

@@ -2,7 +2,9 @@
  * Collects a contest entrant's name, email, phone, IC number, vehicle registration number and
  * service number, pre-filling the name, email, phone and IC fields from Settings. Pressing Next
  * copies all six fields into a Bundle and checks them in a fixed order. On the first empty field
- * it shows a toast in English, or in the other language for any other LocaleLanguage, and stops.
+ * it shows a toast in English, or in the other language for any other LocaleLanguage, marks that
+ * field with the same message, moves focus to it and stops. Markers from an earlier press are
+ * cleared each time Next is pressed.
  * Only when all six are present does it replace the container with Contest2 and push that step
  * onto the back stack. Back clears the stack and shows HomeMain.
  */
@@ -72,6 +74,14 @@
 
         private void NextContest_Click(object sender, System.EventArgs e)
         {
+            // Clear markers left by an earlier press so only the field that fails now is marked.
+            txtName.Error = null;
+            txtEmail.Error = null;
+            txtPhone.Error = null;
+            txticNo.Error = null;
+            txtRegNo.Error = null;
+            txtRoNo.Error = null;
+
             // The transaction is begun here but committed only at the end, after every check
             // passes; an early return leaves it uncommitted, so nothing changes on screen.
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
@@ -98,81 +108,36 @@
             string _roNo = txtRoNo.Text;
 
             // Checks run in field order and stop at the first empty value, so with both email and
-            // phone empty only the email message appears. IsNullOrEmpty does not trim, so a value
-            // made only of spaces passes.
+            // phone empty only the email message appears and only the email field is marked and
+            // focused. IsNullOrEmpty does not trim, so a value made only of spaces passes.
             if (string.IsNullOrEmpty(_name))
             {
-                // Any LocaleLanguage other than exactly "en" gets the second message.
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Name is mandatory", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "Nama ini wajib diisi", ToastLength.Short).Show();
-                }
+                ShowMissingField(txtName, "Name is mandatory", "Nama ini wajib diisi");
                 return;
             }
             if (string.IsNullOrEmpty(_email))
             {
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Email is mandatory", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "E-mel ini wajib diisi", ToastLength.Short).Show();
-                }
-
+                ShowMissingField(txtEmail, "Email is mandatory", "E-mel ini wajib diisi");
                 return;
             }
             if (string.IsNullOrEmpty(_phone))
             {
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Phone number is mandatory", ToastLength.Short).Show();
-
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No tel wajib diisi", ToastLength.Short).Show();
-                }
+                ShowMissingField(txtPhone, "Phone number is mandatory", "No tel wajib diisi");
                 return;
             }
             if (string.IsNullOrEmpty(_icNo))
             {
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Ic Number is mandatory", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No Kad Pengenalan ini wajib diisi", ToastLength.Short).Show();
-                }
+                ShowMissingField(txticNo, "Ic Number is mandatory", "No Kad Pengenalan ini wajib diisi");
                 return;
             }
             if (string.IsNullOrEmpty(_regNo))
             {
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Car Registration Number is mandatory", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No Pendaftaran Kenderaan ini wajib diisi", ToastLength.Short).Show();
-                }
+                ShowMissingField(txtRegNo, "Car Registration Number is mandatory", "No Pendaftaran Kenderaan ini wajib diisi");
                 return;
             }
             if (string.IsNullOrEmpty(_roNo))
             {
-                if (Settings.LocaleLanguage == "en")
-                {
-                    Toast.MakeText(Activity, "Service Number is mandatory", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "Nombor Servis ini wajib diisi", ToastLength.Short).Show();
-                }
+                ShowMissingField(txtRoNo, "Service Number is mandatory", "Nombor Servis ini wajib diisi");
                 return;
             }
 
@@ -181,6 +146,20 @@
             transaction.Replace(Resource.Id.fragment_container, fragmentContest2);
             transaction.AddToBackStack(null);
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Shows the missing-field message as a toast, marks the field itself with the same text
+        /// and moves focus to it so the user can fill it in straight away.
+        /// </summary>
+        private void ShowMissingField(EditText field, string englishMessage, string localMessage)
+        {
+            // Any LocaleLanguage other than exactly "en" gets the second message.
+            string message = Settings.LocaleLanguage == "en" ? englishMessage : localMessage;
+
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            field.Error = message;
+            field.RequestFocus();
         }
 
         public void OnBackPressed()
